Editing the print-object list of a delete request is awkward and lossy. Every Add or RemoveAt replaces all remaining entries with copies, so an entry a caller already holds silently stops belonging to the list, and filling the list item by item copies everything again each time. Callers should be able to append many objects in one go, and to drop every entry with a given ID and learn how many went. Entries that stay must remain the same objects across any such operation. Added objects are still copied on the way in, index results stay as they are, and the serialized form must not change.

The list keeps its entries in a plain array, and both Add and RemoveAt build a new array whenever the length changes. That part is reasonable, since an array cannot grow or shrink. The trouble is how the new array gets filled: each surviving entry goes through Clone, so what lands in the list afterwards is a set of fresh objects with the same IDs. The header comment says as much, noting that references taken from the old array stop reflecting the list.

A small example shows why this hurts. Take a list with IDs "A" and "B", and a caller that holds the entry at index 0. The caller adds "C", and Add returns 2 as it should. The caller then sets the held entry's ID to "Z". Under the present lines the list still says "A" at index 0, because the held object was left behind in the old array. Nothing throws, and the request would go out naming the wrong object to delete.

The second cost is the work itself. The comment in Add already admits that adding n items one by one needs on the order of n squared element copies. For four items into an empty list, the survivors are cloned 0, 1, 2 and 3 times on the successive calls, which is six clones of things already in the list, on top of the four clones of the new items. All six are thrown away in meaning: they only reproduce what was there.

Cloning on the way in is a different matter and I want to keep it. The comment beside target.Clone() states that changing the target afterwards does not change the list, and callers may well reuse one object while filling the list. So the rule I settle on is that an object is copied once, when it enters through an add operation, and never again while it stays.

For Add this means replacing the loop with Array.Copy over the current entries. Null slots are carried over as null, which is what the guarded loop does today by skipping them. The returned index, the clone of the target and the NullReferenceException for a null target all come from lines I leave alone. With the earlier example, setting the held entry to "Z" now shows up at index 0, since it is the same object.

RemoveAt gets the same treatment with two block copies: the entries before the index, then those after it, one slot lower. With length 3 and target 1, the first copy moves one entry and the second moves the entry at 2 into slot 1, matching the example in the present comment. The copiedCount bookkeeping and its inner bound check go away. The array produced for a one-entry list is still zero-length rather than null.

The boundary worth checking is removal of the last entry. With length 3 and target 2, the second copy starts at source index 3 with a count of 0. Array.Copy accepts a start equal to the length when nothing is copied, so no special branch is needed. Removing index 0 is the mirror case: the first copy has a count of 0 and the second moves everything down.

Appending many objects needs its own operation, AddRange, because even with cheap copies a loop over Add still allocates one array per item. It sizes the array once, copies the existing references, and clones each incoming object. For the four items above that is four clones and one allocation of the final array. It returns the index of the last entry, in keeping with what Add returns, so a batch of two onto a list of two gives 3.

The awkward inputs need a decision. An empty batch changes nothing and returns the current last index, which is -1 when the list holds nothing; I do not want it to turn a null array into an empty one as a side effect. A null batch or a null item throws NullReferenceException, like a null target in Add. Because the field is assigned only after every clone succeeds, a batch that fails halfway leaves the list exactly as it was.

Removal by index alone does not fit a list whose entries each hold one ID string. A caller who wants to withdraw an object from the request has to search for its position first, and then do it again in case the same ID was added twice, since Add does not check for duplicates. RemoveByID does this in one pass: for "A", "B", "A" and the ID "A" it leaves only "B" and returns 2. The present operations would need two searches and two RemoveAt calls, with care over the shifting index.

The matching uses string.Equals on the two IDs, which is ordinal and case-sensitive, so "a" does not remove "A". It also treats two nulls as equal, so passing null removes entries that have no ID set. A null slot is not an entry with a null ID, so it is kept in place, in line with how RemoveAt preserves such slots. When nothing matches, the array is not replaced at all and the result is 0.

I considered swapping the array for a List and letting the class behave as a collection. The header notes that the array is serialized as repeated PrintObject elements and that ArraySize is derived from it. XmlSerializer treats a class that implements IEnumerable as a collection and no longer writes its ordinary properties, so that route would endanger the output. Plain methods on the class are ignored by the serializer, so the format stays put.

There is one consequence to accept openly. An array assigned through the PrintObject setter is stored as given, and today the first Add or RemoveAt happens to detach the list from the caller's objects. From now on the entries remain shared with whoever supplied them, so I say so in the setter comment. Code that wants independence can use Clone on the list, as ReqDeleteObject.Clone already does. The converters that build a new ReqDeleteObject probably just fill and send it, though that remains to be checked.

Tests should pin identity first: an entry taken before Add, AddRange, RemoveAt and RemoveByID must be the same reference afterwards, while the object passed to an add operation must not be. Next come removal at the first, middle and last index with a null slot present, a batch containing a null that leaves the list untouched, and duplicate, missing and null IDs for removal. Finally, one comparison of the serialized XML for a list filled by Add and by a batch should show identical text.

@@ -3,9 +3,10 @@
  * it, each with a deep Clone and a field-by-field Equals. ReqDeleteObject, a partial class on
  * DataModelsBase, gains a PrintObjectList property. PrintObjectList wraps an array of PrintObject,
  * each holding one ID string, and ApplicationRegistration and DeviceInformation each hold a single
- * string in the same pattern. Add and RemoveAt never resize in place: they build a new array and
- * clone every surviving element into it, so references taken from the old array stop reflecting
- * the list. The array is serialized as repeated PrintObject elements, and ArraySize is derived
+ * string in the same pattern. Add, AddRange, RemoveAt and RemoveByID never resize in place: they
+ * build a new array and carry the surviving elements over as the same objects, so a reference to
+ * an element stays valid for as long as the element is in the list. Only objects being added are
+ * cloned. The array is serialized as repeated PrintObject elements, and ArraySize is derived
  * from it.
  */
 using System;
@@ -427,16 +428,10 @@
                 // Add as for later ones.
                 this.m_PrintObject = new PrintObject[0];
             }
-            // Each Add allocates a fresh array one longer and copies every element, so adding n
-            // items one by one costs on the order of n squared element copies.
+            // Each Add allocates a fresh array one longer; use AddRange to add many items with a
+            // single allocation. Existing elements are carried over as the same objects.
             PrintObject[] newObj = new PrintObject[this.m_PrintObject.Length + 1];
-            for (int i = 0; i < this.m_PrintObject.Length; i++)
-            {
-                if (this.m_PrintObject[i] != null)
-                {
-                    newObj[i] = this.m_PrintObject[i].Clone();
-                }
-            }
+            Array.Copy(this.m_PrintObject, newObj, this.m_PrintObject.Length);
             // The list stores a clone, so changing target afterwards does not change the list; a
             // null target throws NullReferenceException here.
             newObj[this.m_PrintObject.Length] = target.Clone();
@@ -445,6 +440,33 @@
             return (this.m_PrintObject.Length - 1);
         }
 
+        /// <summary>複数のPrintObjectオブジェクトを配列の最後にまとめて追加する</summary>
+        /// <param name="targets">配列に追加するPrintObjectオブジェクトの配列</param>
+        /// <returns>追加した後の配列の最後の要素番号のint型の値(要素がない場合は-1)</returns>
+        public int AddRange(PrintObject[] targets)
+        {
+            int currentLength = (this.m_PrintObject == null) ? 0 : this.m_PrintObject.Length;
+            if (targets.Length == 0)
+            {
+                // Nothing to add, so a null array stays null.
+                return (currentLength - 1);
+            }
+
+            PrintObject[] newObj = new PrintObject[currentLength + targets.Length];
+            if (currentLength > 0)
+            {
+                Array.Copy(this.m_PrintObject, newObj, currentLength);
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Stored as clones, like Add; a null entry throws NullReferenceException here,
+                // before the list has been changed.
+                newObj[currentLength + i] = targets[i].Clone();
+            }
+            this.m_PrintObject = newObj;
+            return (this.m_PrintObject.Length - 1);
+        }
+
         /// <summary>指定した番目にあるPrintObjectオブジェクトを削除する</summary>
         /// <param name="target">削除するPrintObjectオブジェクトの番目</param>
         public void RemoveAt(int target)
@@ -459,29 +481,47 @@
                 return;
             }
 
-            int copiedCount = 0;
             // Example: Length 3 and target 1 give a new array of 2; slot 0 gets element 0 and slot
-            // 1 gets element 2.
+            // 1 gets element 2. Null slots are carried over like any other element.
             PrintObject[] newObj = new PrintObject[this.m_PrintObject.Length - 1];
-            for (int i = 0; i < this.m_PrintObject.Length; i++)
-            {
-                if (target == i)
-                {
-                    continue;
-                }
-                if (this.m_PrintObject[i] != null)
-                {
-                    if (copiedCount < newObj.Length)
-                    {
-                        newObj[copiedCount] = this.m_PrintObject[i].Clone();
-                    }
-                }
-                // The counter advances for null entries too, so a null slot keeps its place and
-                // later elements do not move up past it.
-                copiedCount++;
-            }
+            Array.Copy(this.m_PrintObject, 0, newObj, 0, target);
+            Array.Copy(this.m_PrintObject, target + 1, newObj, target, newObj.Length - target);
             // Removing the only element leaves a zero-length array, not null.
             this.m_PrintObject = newObj;
+        }
+
+        /// <summary>指定したIDを持つPrintObjectオブジェクトをすべて削除する</summary>
+        /// <param name="id">削除するPrintObjectオブジェクトのID</param>
+        /// <returns>削除したPrintObjectオブジェクトの数</returns>
+        public int RemoveByID(string id)
+        {
+            if (this.m_PrintObject == null)
+            {
+                return 0;
+            }
+
+            int keptCount = 0;
+            PrintObject[] newObj = new PrintObject[this.m_PrintObject.Length];
+            for (int i = 0; i < this.m_PrintObject.Length; i++)
+            {
+                // Ordinal comparison; a null id matches elements whose ID is null, but a null slot
+                // is not an element and is always kept.
+                if (this.m_PrintObject[i] != null && string.Equals(this.m_PrintObject[i].ID, id))
+                {
+                    continue;
+                }
+                newObj[keptCount] = this.m_PrintObject[i];
+                keptCount++;
+            }
+
+            int removedCount = this.m_PrintObject.Length - keptCount;
+            if (removedCount > 0)
+            {
+                // Removing every element leaves a zero-length array, as RemoveAt does.
+                Array.Resize(ref newObj, keptCount);
+                this.m_PrintObject = newObj;
+            }
+            return removedCount;
         }
 
         #endregion 配列関数
@@ -523,7 +563,9 @@
             get { return this.m_PrintObject; }
             set
             {
-                // The array is stored as given, not cloned, unlike Add, which clones each element.
+                // The array is stored as given, not cloned, unlike Add and AddRange, which clone
+                // what they are given. Its elements stay shared with the caller, also after later
+                // additions and removals.
                 this.m_PrintObject = value;
             }
         }
